When the wiring of the PopUp8 group goes wrong, nothing tells us why. The group depends on attributes that the PopUp7 and PopUp9 groups supply. If one is absent from the form, we get either a bare exception with no attribute number or a popup that may quietly misbehave. A repeated build of the references also passes unnoticed. Please make the group's wiring report to the standard .NET trace output which attributes are missing and whose they are, when it runs again, and whether it reached the end. The wiring itself must behave as it does today.

The weak spot is buildRef. It takes formRoot.attr as it finds it and addresses entries by fixed number, both for attributes this group wires and for attributes that other groups own. The header comment says that 206 and 207 are computed from 222, which PopUp9 builds, and that 218 and 219 there observe tuple 210. The line for 203 copies 193, which PopUp7 wires. So the method relies on a numbering agreement between three groups, and nothing in it says anything when that agreement breaks.

There are two ways it can break. If an attribute that receives setExpr is null, the call throws a NullReferenceException that carries no attribute number, and the stack trace gives at best a line among many that look alike. If an attribute from a neighbouring group is null, it is only passed along, for example into new VariableAttr(attr[193]). Whether that fails at once depends on VariableAttr, which I still have to check; it may well surface only later, far from the cause. The second case is the one I most want to see reported.

There is a third quiet path. When buildRef_hasBeenCalled is set, base.buildRef() is skipped, but the sub-nodes are built again and every expression is set again. That may be perfectly legitimate, so I do not want to prevent it or call it an error. Someone who is puzzled by doubled wiring should still be able to tell that it happened, so the else branch writes an ordinary trace line, not a warning.

I look through all the numbers before the first setExpr. Checking each attribute beside its use would read naturally too, but the first null that gets dereferenced would end the method, and any later gaps would stay unknown until the next run. Checking up front gives the whole list in one go. The numbers sit in three small arrays, split by owner, so that each warning can say whether to look in this group, in PopUp7 or in PopUp9. 202 is left out on purpose, because it belongs to the radio field and buildRef does not set its expression.

I considered throwing a descriptive exception and decided against it. A form that gets by today with a missing neighbour would then stop loading, and that is a change of behaviour, not a diagnostic. Wrapping the wiring in a catch that logs and rethrows would miss the null that is merely passed along. System.Diagnostics.Trace fits because it needs no new library and lets the host choose its listeners. I import it by alias so that the rest of that namespace does not mix with the short type names from LandaRio.Delf.Base.

Take a form whose array is long enough but where entry 193 is null. Under the present lines, attr[203].setExpr receives a VariableAttr built on null and this method reports nothing. Under the new lines there is first a warning ending in "attribute 193 of the PopUp7 group is missing". Then the same calls run in the same order, and if they all return, a last line says "wiring finished, missing attributes: 1".

Now take a form where entry 211 is null. Today attr[211].setExpr throws a NullReferenceException without a number. Afterwards the same exception still leaves the method, but a warning naming 211 and this group precedes it, and the finishing line is absent. That absence is useful in itself, since it shows that the wiring stopped part way. If the array is too short, say 220 entries, 222 gets its own wording that gives the array length, because a short array points to a different mistake than an empty slot.

The check only reads the array, so it leaves the form alone. If the array itself is null, the method still fails with a NullReferenceException, just slightly earlier, at attr.Length instead of at the first indexed access. The page creates this group with the name "PopUp8" and node number 200, and the constructors stay as they are, so that call is unaffected. The trace calls are compiled in only where TRACE is defined, which is probably the case in the usual builds but is worth confirming. The summary on buildRef has to mention the reporting as well.

A test should attach a listener and pin down four things: a complete form gives no warnings and a finishing line with 0, a null 193 gives exactly one warning naming PopUp7, a null 211 gives its warning and still throws, and a second call writes the repeat line. One upkeep cost remains: whoever makes this wiring use another attribute must add its number to the matching array, which is why those arrays carry comments.

@@ -5,9 +5,20 @@
  * group's tuple 210 is in turn observed by 218 and 219 there, so the two groups feed each other.
  */
 using LandaRio.Delf.Base;
+using Trace = System.Diagnostics.Trace;
 
 public class Group__BCHKIF__sid1__PopUp8 : Group
 {
+   private const string traceName = "Group__BCHKIF__sid1__PopUp8";
+
+   // Attributes that get their expression in buildRef. 202 belongs to the radio field and is
+   // not wired there.
+   private static readonly int[] ownAttrNos = new int[] { 201, 203, 204, 205, 206, 207, 208, 209, 210, 211 };
+
+   // Attributes of the neighbouring groups that buildRef reads or registers as observers.
+   private static readonly int[] popUp7AttrNos = new int[] { 193 };
+   private static readonly int[] popUp9AttrNos = new int[] { 218, 219, 222 };
+
    public Group__BCHKIF__sid1__PopUp8()
    {
    }
@@ -33,7 +44,8 @@
 
    /// <summary>
    /// The buildRef_hasBeenCalled flag stops the base wiring from repeating, while the sub-nodes are
-   /// always rebuilt first.
+   /// always rebuilt first. Repeated calls, missing attributes and the end of the wiring are
+   /// written to the trace; the wiring itself does not depend on that.
    /// </summary>
    override public void buildRef()
    {
@@ -44,10 +56,18 @@
       {
          base.buildRef();
       }
+      else
+      {
+         Trace.WriteLine(traceName + ": buildRef called again, base wiring skipped, attributes are wired again");
+      }
       for (int i = 0; i < subNode.Length; i++)
       {
          subNode[i].buildRef();
       }
+      // Report every gap before the first setExpr, since a missing attribute can stop the wiring.
+      int missing = traceMissingAttrs(attr, ownAttrNos, "this group");
+      missing += traceMissingAttrs(attr, popUp7AttrNos, "the PopUp7 group");
+      missing += traceMissingAttrs(attr, popUp9AttrNos, "the PopUp9 group");
       attr[201].setExpr(new VariableAttr(attr[205]));
       attr[201].setRestriction(new Restriction(new VariableAttr(attr[201]), new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s60, Cache.c12.s5559, ValueString.valueString0 }, Cache.c1.ta29) }));
       // Copies attribute 193, whose expression is wired by the PopUp7 group.
@@ -74,5 +94,30 @@
       attr[210].setExpr(new ExprTuple(new Expr[] { new VariableAttr(attr[205]), new ExprIsLocked(new VariableAttr(attr[204])) }));
       attr[210].setObserver(new AttrRef[] { attr[219], attr[218] });
       attr[211].setExpr(new ExprOrBool(new ExprIsLocked(new VariableAttr(attr[204])), new ExprIsLocked(new VariableAttr(attr[206]))));
+      Trace.WriteLine(traceName + ": wiring finished, missing attributes: " + missing);
+   }
+
+   /// <summary>
+   /// Writes one warning for each listed attribute that the form does not hold and returns how
+   /// many there were. Only reads the array.
+   /// </summary>
+   private static int traceMissingAttrs(Attr[] attr, int[] attrNos, string owner)
+   {
+      int missing = 0;
+      for (int i = 0; i < attrNos.Length; i++)
+      {
+         int no = attrNos[i];
+         if (no >= attr.Length)
+         {
+            Trace.TraceWarning(traceName + ": attribute " + no + " of " + owner + " is beyond the end of the form's array of " + attr.Length);
+            missing++;
+         }
+         else if (attr[no] == null)
+         {
+            Trace.TraceWarning(traceName + ": attribute " + no + " of " + owner + " is missing");
+            missing++;
+         }
+      }
+      return missing;
    }
 }
